After a rollback, or after an append of zero bytes in the other format, an audit trail rejects appends in its main file's format although no data is pending. Such appends should be accepted; appends must still be refused while the other format really has uncommitted data.

Rollback cuts the transaction file to length 0 but leaves it open. The main-format branch that handles appends looks only at TransactionFile.IsOpen, logs an error and throws InvalidOperationException. The comment above that check says the refusal is for pending data in the other format, yet the condition asks only whether a file is open. EntityCache creates these objects and probably keeps them across transactions, so one rolled back transaction can spoil a perfectly valid append in the next.

Take 200 pending bytes that are rolled back, followed by a 50-byte append in the main format. Today the transaction file is open with length 0, IsOpen is true, and the append throws. With the new condition a length of 0 is not pending, so the 50 bytes go on to the main file. If the 200 bytes are still pending, 200 > 0 holds and the same exception is thrown as before.

The length check is what settles the matter, and it also covers a transaction file that was opened for a stream of zero bytes without any rollback. Closing the file in Rollback alone would miss that case. I still want Rollback to close it, because an emptied file has no reason to hold a handle until some later transaction happens to use it. The order matters: SetLength(0) comes first, so the pending bytes are gone before the file is closed. Both calls stay inside the IsOpen test, so a rollback with no transaction file open does not touch it. The temp copy handling and the call to base.Rollback stay as they are.

The summary on Rollback has to mention the closing, and the comment at the check should say why an empty file does not count. Tests should pin down three cases: a main-format append after a rollback succeeds, one after a zero-byte append in the other format succeeds, and one with real pending bytes still throws. It is also worth checking that a transaction file closed by Rollback can be opened again for a later append in the other format.

@@ -267,14 +267,19 @@
     }
 
     /// <summary>
-    /// Empties pending transaction data. A file created in this transaction has its temp copy
-    /// closed, so the next read rebuilds it; otherwise the temp copy is cut back to the length it
-    /// had when it was built.
+    /// Empties pending transaction data and closes the transaction file. A file created in this
+    /// transaction has its temp copy closed, so the next read rebuilds it; otherwise the temp copy
+    /// is cut back to the length it had when it was built.
     /// </summary>
     public override void Rollback()
     {
       if(TransactionFile.IsOpen)
+      {
+        // Closed as well as emptied, so nothing of the rolled back transaction stays open for the
+        // next one.
         TransactionFile.SetLength(0);
+        TransactionFile.Close();
+      }
       if(Created)
         m_TempReadFile.Close();
       else if(m_TempReadFile.IsOpen)
@@ -371,8 +376,9 @@
         {
           // Data in the main format goes straight into the main file, which is refused while
           // pending data in the other format exists. This keeps one transaction from mixing both
-          // formats.
-          if(TransactionFile.IsOpen)
+          // formats. A transaction file that is open but empty, as after an append of zero bytes,
+          // holds nothing pending and does not block the append.
+          if(TransactionFile.IsOpen && TransactionFile.Length > 0)
           {
             s_Log.ErrorFormat("auditrail {0} was written to main file ({1}) while transaction file is open", FileId, fileTypeEx);
             throw new InvalidOperationException(Resources.ERR_INVALID_AUDITTRAIL);
